Sorting a combo box's items can shuffle items that the sort considers equal. Two entries with the same text but different data may swap places, and nothing guarantees that sorting an already sorted list leaves it as it was. Users then see entries move for no reason, and code that relies on item positions after a sort can pick the wrong one. Sorting should keep equal items in the order they had before, both with a supplied comparer and with the items' own comparison. The order of items that do differ must stay as it is.

Sort(IComparer) copies every item from Items into an ArrayList, sorts that list, calls Clear and then adds the items back in the list's order. The copying and refilling are sound. The weakness is the middle step, because the final order of the collection is whatever ArrayList.Sort produces, and that method is documented as unstable. When a comparison returns 0, the two elements may end up in either order.

Ties are easy to get in a combo box. According to the comment above the sort call, the items' own IComparable implementation compares by Text, following the owner's Sort settings. Nothing in that rule separates two entries that share a Text but stand for different records, such as two cities with the same name. A caller's comparer can be coarser still, for instance one that compares only the first letter or a group.

Take four items in this order: "Rome", "Paris" for record A, "Oslo", and "Paris" for record B. With an ascending sort by text, the present code puts "Oslo" first and "Rome" last, but the two "Paris" items may come out as A then B or as B then A. Both results are valid for ArrayList.Sort. With the original position used to break the tie, A was at position 1 and B at position 3, so the result is always "Oslo", "Paris" A, "Paris" B, "Rome".

The extreme case is a comparer that returns 0 for every pair. With items a, b and c, the present code may hand back any permutation of them, although the comparer expressed no preference at all. With the tie-break the result is a, b, c, unchanged. If the items' own comparison reports equality when the owner asks for no sorting, which is probably how such a setting behaves, this is the difference between leaving the list alone and scrambling it.

The cause is that the position an item held before the sort is lost as soon as the sort starts moving elements. The list holds bare items, so a comparison that ends in 0 has nothing further to consult. The fix is to carry that position along with each item and use it only when the real comparison has no opinion.

I do this by filling the ArrayList with small private SortEntry objects, each holding an item and its position at the time of copying. A private SortEntryComparer unwraps two entries, asks the real comparer about the items, and compares positions only if the answer is 0. No two entries share a position, so two different entries never compare as equal, and the instability of ArrayList.Sort has nothing left to act on.

Writing a merge sort by hand would also give a stable order, but it means maintaining a sorting algorithm inside a collection class. Wrapping the entries keeps the library's sort and its handling of a failing comparer, which ArrayList.Sort reports as an InvalidOperationException. The LINQ ordering methods are stable too, but they need a newer framework than this file otherwise asks for, and I do not want to raise that requirement for one method.

A lighter variant would keep the bare items in the list and look positions up in a dictionary keyed by item. That breaks if the same item is in the collection twice, since one key cannot hold two positions. It would also depend on how the item class defines equality and hashing. An entry per slot has neither problem, because the position belongs to the slot and not to the item.

The two branches for a null and a non-null comparer become one. When comparer is null I substitute Comparer.Default, which calls the items' IComparable implementation. ArrayList.Sort without arguments ends up using that same comparison, so the ordering rule for the default case does not change. The entries themselves do not need to be comparable, because they are always sorted through SortEntryComparer.

A supplied comparer must not notice the wrapping. SortEntryComparer passes it first.Item and second.Item, so it still receives C1ComboBoxItem objects and never sees a SortEntry. Any non-zero result is returned as it stands, so pairs that the comparer does distinguish are ordered exactly as it says.

Descending order deserves a thought. A descending comparer reverses its own result, but it does not reverse the tie-break, because the positions are compared outside it. The four items above therefore sort to "Rome", "Paris" A, "Paris" B, "Oslo". That is what people expect from a stable sort, and it means that switching the direction does not flip equal entries.

Some things stay as they are. Sorting still finishes before Clear is called, so a comparer that throws leaves the collection untouched. The refill still goes through Items.Add, now with entry.Item, so the collection holds the same item objects as before. An empty collection produces an empty list and a single item produces one entry, and neither case needs special handling. The cost is one small object per item for the duration of the sort, which is negligible for a list shown in a drop-down.

The comments need to state the new guarantee, because callers can now depend on it. The summary of Sort(IComparer) should say that equal items keep their relative order, and its parameter description should say what null means, since the parameterless Sort passes null. The summary of the parameterless overload should carry the same promise, as it is the form that sorts by the items' own comparison.

A test should use more than a handful of items, because newer runtimes fall back to insertion sort for small arrays, which happens to be stable and would hide the fault. Forty items with two alternating texts, each tagged so that it can be told apart, are enough. The test should check that each group keeps its original sequence, with a null comparer, with an explicit comparer and with a descending one, and that a second sort changes nothing. A comparer that always returns 0 should leave the whole list as it was, and a comparer that throws should leave the collection intact.

@@ -184,9 +184,13 @@
 
 		/// <summary>
 		/// Sorts first level items of current collection
-		/// using the specified comparer.
-		/// </summary>
-		/// <param name="comparer">The <see cref="IComparer"/> to use for the sorting.</param>
+		/// using the specified comparer. Items that compare as equal keep the order
+		/// they had before the sorting.
+		/// </summary>
+		/// <param name="comparer">
+		/// The <see cref="IComparer"/> to use for the sorting, or null to use the
+		/// comparison implemented by the items.
+		/// </param>
 		internal void Sort(IComparer comparer)
 		{
 			// Copies items out first so the collection can be cleared and refilled in sorted
@@ -194,23 +198,25 @@
 			ArrayList list = new ArrayList(Items.Count);
 
 			foreach (C1ComboBoxItem item in Items)
-				list.Add(item);
+				list.Add(new SortEntry(item, list.Count));
 
 			// Without a comparer, the items' IComparable implementation is used, which sorts by
 			// Text per the owner's Sort settings.
 			if (comparer == null)
-				list.Sort();
-			else
-				list.Sort(comparer);
+				comparer = Comparer.Default;
+
+			// ArrayList.Sort is unstable, so ties are resolved by the remembered positions.
+			list.Sort(new SortEntryComparer(comparer));
 
 			Clear();
 
-			foreach (C1ComboBoxItem item in list)
-				Items.Add(item);
-		}
-
-		/// <summary>
-		/// Sorts first level items of current collection.
+			foreach (SortEntry entry in list)
+				Items.Add(entry.Item);
+		}
+
+		/// <summary>
+		/// Sorts first level items of current collection using the comparison implemented
+		/// by the items. Items that compare as equal keep the order they had before the sorting.
 		/// </summary>
 		internal void Sort()
 		{
@@ -242,5 +248,83 @@
 			return resultCol;
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Pairs an item with the position it had before the sorting.
+		/// </summary>
+		private sealed class SortEntry
+		{
+			private readonly C1ComboBoxItem _item;
+			private readonly int _position;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SortEntry"/> class.
+			/// </summary>
+			/// <param name="item">The item to be sorted.</param>
+			/// <param name="position">Position of the item before the sorting.</param>
+			public SortEntry(C1ComboBoxItem item, int position)
+			{
+				_item = item;
+				_position = position;
+			}
+
+			/// <summary>
+			/// Gets the item to be sorted.
+			/// </summary>
+			public C1ComboBoxItem Item
+			{
+				get
+				{
+					return _item;
+				}
+			}
+
+			/// <summary>
+			/// Gets the position of the item before the sorting.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return _position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares <see cref="SortEntry"/> objects by their items, and by their
+		/// former positions when the items compare as equal.
+		/// </summary>
+		private sealed class SortEntryComparer : IComparer
+		{
+			private readonly IComparer _itemComparer;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SortEntryComparer"/> class.
+			/// </summary>
+			/// <param name="itemComparer">The comparer that receives the items themselves.</param>
+			public SortEntryComparer(IComparer itemComparer)
+			{
+				_itemComparer = itemComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry first = (SortEntry)x;
+				SortEntry second = (SortEntry)y;
+
+				int result = _itemComparer.Compare(first.Item, second.Item);
+				if (result != 0)
+				{
+					return result;
+				}
+				// Always ascending, so equal items keep their order in a descending sort too.
+				return first.Position.CompareTo(second.Position);
+			}
+		}
+
+		#endregion
 	}
 }
